The packet helpers can build mouse button, key and drop-zone packets but cannot read them back. Prefs, OS, screens, coordinates and sequence numbers all have readers. Every receiver therefore has to pick these three packets apart by hand, with its own length and range checks. I want readers for them that turn short or out-of-range packets into "nothing" instead of throwing or producing bogus enum values.

Today the static Packets class writes Button as three bytes: the type byte, the MouseButton value, and 1 or 0 for down. Key is four bytes: the type byte, a little-endian uint16 scancode, and the KeyFlags byte. DropZone is seven bytes: the type byte, show as 1 or 0, the Side byte, then x and y as int16 values clamped through Clamp16. None of these has a counterpart on the reading side. Whoever receives them probably indexes the raw array directly. That means a truncated packet throws out of the span slicing, and a stray byte is cast straight into MouseButton or Side. ReadOs already refuses to cast blindly, and ReadPrefs returns null when the packet is too short. The missing readers are the gap.

I follow the shape of ReadPrefs and return nullable tuples, with null for a packet too short or out of range. The alternative is the ReadOs style, which falls back to a default value. It does not fit here. MouseButton deliberately has no zero member, so there is no "unknown" button to fall back to. Side's zero is Left, so a fallback would quietly show a halo on the wrong edge. I put ReadButton and ReadKey next to their writers, the way ReadPrefs sits under Prefs. ReadDropZone goes beside ReadXy and ReadSeq, because it reads the same int16 coordinate layout at offsets 3 and 5.

Validation matches what the writers can produce. ReadButton accepts only Left through X2, so 1 to 5 inclusive; byte 0 and anything above 5 give null. The down and show flags count as true only when the byte is exactly 1. The writers only emit 1 or 0, and the clipboard "more" flag already reads only 1 as set. ReadKey masks the flags byte down to Down and Extended, so unknown high bits never turn into undefined flag combinations. ReadDropZone rejects a side byte above Bottom, which is 3.

Some examples. Button(MouseButton.X1, true) produces 13, 4, 1. Today nothing here can decode it; after the change ReadButton gives (X1, true). The packet 13, 0, 1 and the two-byte packet 13, 4 both give null. Key(0x1D, Down | Extended) produces 15, 0x1D, 0x00, 3 and reads back as (0x1D, Down | Extended). A flags byte of 0x83 reads as 3. DropZone(true, Side.Top, 40000, -5) is written with x clamped to 32767 and reads back as (true, Top, 32767, -5). A six-byte drop-zone packet, or one whose side byte is 7, gives null.

Nothing existing changes. The writers, the enums and the wire layout stay as they are, so current callers compile and behave the same. Tests should round-trip each writer through its reader and check null for every short length. They should also pin the range edges: button bytes 0, 1, 5 and 6, side bytes 3 and 4, and a flags byte with extra bits set.

@@ -65,6 +65,22 @@
         BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(1), scan);
         p[3] = (byte)f; return p;
     }
+    /// <summary>
+    /// Null when the packet is shorter than three bytes or the button byte is outside Left..X2.
+    /// Down is only a byte of exactly 1, as Button writes it.
+    /// </summary>
+    public static (MouseButton button, bool down)? ReadButton(ReadOnlySpan<byte> p) =>
+        p.Length >= 3 && p[1] >= (byte)MouseButton.Left && p[1] <= (byte)MouseButton.X2
+            ? ((MouseButton)p[1], p[2] == 1)
+            : null;
+    /// <summary>
+    /// Null when the packet is shorter than four bytes. Flag bits other than Down and Extended
+    /// are dropped.
+    /// </summary>
+    public static (ushort scan, KeyFlags flags)? ReadKey(ReadOnlySpan<byte> p) =>
+        p.Length >= 4
+            ? (BinaryPrimitives.ReadUInt16LittleEndian(p[1..]), (KeyFlags)(p[3] & (byte)(KeyFlags.Down | KeyFlags.Extended)))
+            : null;
     public static byte[] Seq(Msg m, uint seq) { var p = new byte[5]; p[0] = (byte)m; BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(1), seq); return p; }
     public static byte[] DropZone(bool show, Side side, int x = 0, int y = 0)
     {
@@ -113,6 +129,15 @@
     public static (int x, int y) ReadXy(ReadOnlySpan<byte> p) =>
         (BinaryPrimitives.ReadInt16LittleEndian(p[1..]), BinaryPrimitives.ReadInt16LittleEndian(p[3..]));
     public static uint ReadSeq(ReadOnlySpan<byte> p) => BinaryPrimitives.ReadUInt32LittleEndian(p[1..]);
+    /// <summary>
+    /// Null when the packet is shorter than seven bytes or the side byte is past Bottom. Show is
+    /// only a byte of exactly 1, as DropZone writes it.
+    /// </summary>
+    public static (bool show, Side side, int x, int y)? ReadDropZone(ReadOnlySpan<byte> p) =>
+        p.Length >= 7 && p[2] <= (byte)Side.Bottom
+            ? (p[1] == 1, (Side)p[2],
+               BinaryPrimitives.ReadInt16LittleEndian(p[3..]), BinaryPrimitives.ReadInt16LittleEndian(p[5..]))
+            : null;
     public static List<ScreenRect> ReadScreens(ReadOnlySpan<byte> p)
     {
         int count = p[1];
